Private rooms always open with the full table for their game type: six seats, or five for Show and Show_AllIns. A player who sets up a private game for a few friends cannot ask for a smaller table, so strangers or bots can fill the spare seats. Room creation should accept an optional seat count that is capped at the game type's usual table size and never goes below two. Existing calls that do not pass a seat count must keep today's table sizes, and random matchmaking must not change.

Today both CreatePrivateRoom and JoinRandomRoom work out the table size the same way. They start a byte maxPlayers at 6, drop it to 5 when GlobalVariables.gameType is Show or Show_AllIns, and write it into GlobalVariables.roomOptions.MaxPlayers. Nothing else affects the number. A private room is sized purely by its game type, and the creator has no say.

The need is real for private rooms in particular. The caller that creates them already passes the game type, room name, currency choice, bank amount and password, so seat count is the obvious missing setting. Random matchmaking is different. JoinRandomRoom passes maxPlayers to PhotonNetwork.JoinRandomRoom as part of the search, and the failed-join fallback creates a room from the same roomOptions. Changing the size there would break matching between players, so that path keeps the full table.

I want the per-game-type size to live in one place, so the private-room cap and the random-join size cannot drift apart. A small private static helper that takes a GameType and returns 5 for Show and Show_AllIns and 6 otherwise replaces both copies of the if-block. JoinRandomRoom then just asks the helper for the size of GlobalVariables.gameType. For every game type that gives the same number it computes today, so the search filter and lobby-owner room creation behave as before. I considered using a constant pair instead of a helper, but the branch on game type is the real logic. Keeping it as a function means a future game type only needs one change.

For CreatePrivateRoom I add a trailing optional int parameter, seats, defaulting to 0. Because it is optional and comes last, the existing call that passes game type, room name, bGem, bank amount and password still compiles unchanged. Zero or any negative value means "use the full table", so that call keeps getting exactly what it gets now. A positive value is clamped with Mathf.Clamp between 2 and the game type's maximum, then cast back to byte. UnityEngine is already imported and Mathf belongs to it. I keep the parameter an int rather than a byte so UI code can pass a parsed number without casting, and the clamp keeps the cast safe.

The lower bound of 2 needs care. A one-seat card table is useless. In Photon a MaxPlayers of 0 means no limit, so letting 0 or a negative value reach roomOptions would quietly do the opposite of what the creator asked. Treating non-positive input as the default avoids both problems. The upper bound matters because the game probably lays out slots for at most five or six players. Asking for eight must not create a room the table layout cannot show.

Some examples. With gameType Show_AllIns and no seats argument, today's code gives MaxPlayers 5, and the new code also gives 5 through the helper. With Show_AllIns and seats 4, the new code gives 4. With seats 6 it clamps to 5, with seats 1 it clamps to 2, and with seats 0 or -3 it stays at 5. With any other game type and seats 3 it gives 3, and with seats 10 it clamps to 6. JoinRandomRoom for Show still uses 5 and for other types still uses 6.

The inline comment in CreatePrivateRoom that says "Six seats, or five for the Show and Show_AllIns game types" would no longer be the whole story, so I replace it with one that explains the seats argument. The helper gets a summary carrying the six-or-five rule. The file header describes what the two creation paths do, so it gains a sentence saying a private room can have fewer seats than its game type allows. Nothing else changes: the lobby property list, roomData, the bet and currency handling, the room name and the CreatePrivateRoom call all stay as they are.

A test should check the helper for Show, Show_AllIns and one other type. It should also check that CreatePrivateRoom leaves roomOptions.MaxPlayers at 6 or 5 when seats is omitted, 0 or negative, uses the value when it is in range, and clamps 1 to 2 and anything above the table size to that size. A check on JoinRandomRoom should confirm that MaxPlayers is unchanged for both game-type families.

@@ -4,7 +4,8 @@
  * before calling Photon. A failed random join falls back to creating a room with those same
  * options. Both the room-created and room-joined events lead to onCreatedRoom, which reads the bet
  * type and minimum bet back from the room and starts LoadGame. For a lobby owner it also publishes
- * the room name in chat.
+ * the room name in chat. A private room can be created with fewer seats than its game type
+ * allows, never fewer than two.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
 	void OnApplicationQuit ()
 	{
 		s_Instance = null;
+	}
+
+	/// <summary>
+	/// Full table size for a game type: six seats, or five for the Show and Show_AllIns game types.
+	/// </summary>
+	private static byte GetMaxSeats(GameType gameType)
+	{
+		if(gameType == GameType.Show||gameType == GameType.Show_AllIns)
+		{
+			return 5;
+		}
+		return 6;
 	}
 
 	protected void OnEnable()
@@ -63,16 +76,17 @@
 	}
 
 	public string curRoomName = string.Empty;
-	public void CreatePrivateRoom(GameType gameType, string roomName, bool bGem, int minimumBet, string password)
+	public void CreatePrivateRoom(GameType gameType, string roomName, bool bGem, int minimumBet, string password, int seats = 0)
 	{
 		BusyIndicatorBox.instance.Show();
 		GlobalVariables.gameType = gameType;
 		GlobalVariables.MinBetAmount = minimumBet;
-		// Six seats, or five for the Show and Show_AllIns game types.
-		byte maxPlayers = 6;
-		if(GlobalVariables.gameType == GameType.Show||GlobalVariables.gameType == GameType.Show_AllIns)
-		{
-			maxPlayers = 5;
+		// A seat count of zero or less keeps the full table for the game type; any other value is
+		// kept between two seats and that full table size.
+		byte maxPlayers = GetMaxSeats(GlobalVariables.gameType);
+		if(seats > 0)
+		{
+			maxPlayers = (byte)Mathf.Clamp(seats, 2, maxPlayers);
 		}
 		GlobalVariables.roomOptions.MaxPlayers = maxPlayers;
 		GlobalVariables.roomOptions.IsOpen = true;
@@ -127,11 +141,8 @@
 		BusyIndicatorBox.instance.Show();
 		// Kept for LoadGame, which uses it as the minimum temporary balance in Show_AllIns rooms.
 		this.requiredCredits = requiredCredits;
-		byte maxPlayers = 6;
-		if(GlobalVariables.gameType == GameType.Show||GlobalVariables.gameType == GameType.Show_AllIns)
-		{
-			maxPlayers = 5;
-		}
+		// Random rooms always use the full table so that every player searches with the same size.
+		byte maxPlayers = GetMaxSeats(GlobalVariables.gameType);
 		GlobalVariables.roomOptions.MaxPlayers = maxPlayers;
 		GlobalVariables.roomOptions.IsOpen = true;
 		GlobalVariables.roomOptions.IsVisible = true;
